HelpGUI repeats the same logic in several places, so every fix has to be made more than once. FadeIn and FadeOut are two copies of one colour fade that differ only in direction. Start and ResizeBounds each loop over the controller's components to turn normalized bounds into rectangles. OnClicked and OnGUI both spell out the banner-shown, menu-hidden test, and the audio-stop check is written out separately in EndHelp and OnClicked. I want each of these written once. Fades, layout, click handling and audio must keep their current behaviour, and the public methods must keep their names and signatures.

This class does four jobs, and each job has its logic written out more than once. The fades are the clearest case. FadeIn first yields a WaitForSeconds, then sets realOverlayColor and textColor to Color.clear and counts a remaining time down from fadeTime. On each frame it lerps overlayColor towards clear, and white towards clear, by remaining / fadeTime. FadeOut runs the same loop with the endpoints of every Lerp swapped. The only real difference between them is direction, plus FadeIn's initial wait. A change to the fade curve, or a third faded colour, would have to be made in both places, and the two would drift apart.

My plan is to describe the fade as one number, a visibility from 0 (fully clear) to 1 (fully shown). A small private SetVisibility sets both colours from it with Color.Lerp(Color.clear, overlayColor, v) and Color.Lerp(Color.clear, Color.white, v). A private Fade coroutine takes a from-visibility, a to-visibility and fadeTime. It calls SetVisibility(from) first. Then it runs the same countdown loop and passes Mathf.Lerp(to, from, remaining / fadeTime) to SetVisibility. FadeOut becomes a plain method that returns Fade(1, 0, fadeTime). FadeIn keeps its WaitForSeconds(waitTime) and then yields StartCoroutine(Fade(0, 1, fadeTime)). Both public methods keep their signatures, and StartHelp and EndHelp start them exactly as before.

I check that the fade is numerically the same. Take fadeTime 0.5 and a steady deltaTime of 0.2. Today FadeIn computes Color.Lerp(overlayColor, clear, 0.6) after the first frame, which is overlayColor times 0.4. It then gives overlayColor times 0.8 at t 0.2. At t −0.2 the clamp gives exactly overlayColor. With the new code the first frame gives Mathf.Lerp(1, 0, 0.6) = 0.4, so the colour is Color.Lerp(clear, overlayColor, 0.4), again overlayColor times 0.4. The second frame gives 0.8. The last frame clamps to 1, and Color.Lerp(clear, overlayColor, 1) is exactly overlayColor. FadeOut gives Mathf.Lerp(0, 1, 0.6) = 0.6, the same as today's Color.Lerp(clear, overlayColor, 0.6). The end values match exactly because both Lerps clamp. Mid-fade values can differ only in the last bit of float rounding, which nobody can see in a colour.

The starting colours also match. Today FadeIn sets both colours to Color.clear, and SetVisibility(0) produces clear plus zero times the difference, which is clear. Today FadeOut sets overlayColor and white, and SetVisibility(1) produces exactly those. The comment about t running from 1 down to 0 stays with the loop. It now names Mathf.Lerp, because that is where the clamp happens. I also rename the counter to remainingTime, since it counts down rather than up.

I consider folding the wait into Fade as well, which would make FadeIn a one-liner. But FadeOut yields nothing before its first colour step, while FadeIn always yields one WaitForSeconds, even when the wait is zero, as it is in StartHelp. Putting a conditional wait into Fade would either change FadeOut's first frame or make the rule harder to read. Keeping the wait in FadeIn and nesting the shared fade with StartCoroutine preserves both timings. The nested coroutine runs its first step as soon as it starts, so FadeIn still sets its colours in the frame the wait ends. FadeIn and FadeOut could already overlap before, and they still can.

The second duplication is the bounds loops. Start allocates initialBounds, walks every component and scales its normalized bounds into the 1024 × 640 reference space. ResizeBounds allocates a local array, walks the same components and passes each bound through ResizeBound. The loops are identical apart from the per-rectangle mapping. I add a private MapBounds that takes a Func<Rect, Rect>, fills an array in component order and returns it. The System namespace is already imported, so the delegate type needs nothing new. ResizeBounds keeps its public virtual signature and becomes return MapBounds(ResizeBound). The reference scaling moves into a private ReferenceBound, and Start becomes initialBounds = MapBounds(ReferenceBound). The comment that explains the 1024 × 640 space and gives 0.5 → 512 moves with the arithmetic.

For a component with normalized bounds (0.5, 0.25, 0.2, 0.1), ReferenceBound gives (512, 160, 204.8, 64), which is what the inline constructor in Start gives today. Passing a virtual method group such as ResizeBound as the delegate still dispatches virtually, so a subclass that overrides ResizeBound still takes effect when Relayout calls ResizeBounds. I keep ReferenceBound private because Start never made that scaling overridable, and I do not want to widen the surface.

The third duplication is the availability test. Both OnClicked and OnGUI open with UserStatus.hasBannerDisplayed && !UserStatus.isMenuDisplayed. That pair is this class's rule for when help can appear at all, so I name it with a private IsHelpAvailable property placed next to the fields. OnGUI's guard becomes if (IsHelpAvailable). OnClicked's first condition becomes IsHelpAvailable followed by the same Event.current checks, in the same order. The short-circuiting is unchanged, because the two static flags are still read before Event.current is touched. The comment in OnClicked about the banner being shown and the menu hidden stays true.

The last duplication is stopping audio. EndHelp stops the source when enableAudio is set. The final branch of OnClicked stops it when the menu is displayed, enableAudio is set and the source is playing. I add a private StopAudio that stops the source only when audio is enabled and it is playing. EndHelp calls StopAudio. The OnClicked branch becomes else if (UserStatus.isMenuDisplayed) StopAudio(). For OnClicked this is the same predicate, just split across two places. For EndHelp the only new part is the isPlaying check. Stopping a source that is not playing does nothing, so skipping the call in that case changes nothing.

One subtlety in OnClicked needs care. Today the else-if chain falls through to the audio branch only when the menu is displayed. If enableAudio were false or nothing were playing, that branch matched nothing and control left the chain. With the new code the branch matches whenever the menu is displayed, and StopAudio then decides to do nothing. In both versions, no later branch exists that could have run instead, so moving part of the test into the helper cannot change which code runs.

StartHelp keeps its own Stop, clip and Play sequence inside if (enableAudio). That sequence is a restart rather than a stop, and routing it through StopAudio would only add a second enableAudio check for no gain.

I also leave CursorRegion alone, even though it reads Input.mousePosition instead of its own parameter. The only caller, HelpController, passes Input.mousePosition, so the result is the same today. Changing which value it reads is a separate decision from removing duplication. DrawExclusion's rectangle arithmetic is also out of scope, because any change there would move pixels on screen.

A test should pin down a few things. ResizeBounds must return one rectangle per component, in order, and must equal ResizeBound applied to each component's bounds. initialBounds must equal the reference scaling, for example 0.5 → 512 and 0.25 → 160. FadeIn must start at clear and end on exactly overlayColor and white. FadeOut must start at those colours and end on exactly clear, including when the last frame overshoots fadeTime. A click while the menu is displayed must stop playing audio only when enableAudio is true.

@@ -24,6 +24,12 @@
 	GUIStyle descriptionStyle;
 	HelpController controller;
 	
+	// Help is offered only while the banner is shown and the menu is hidden.
+	bool IsHelpAvailable
+	{
+		get { return UserStatus.hasBannerDisplayed && !UserStatus.isMenuDisplayed; }
+	}
+	
 	public virtual void Awake()
 	{
 		audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
@@ -34,14 +40,7 @@
 	{
 		OnLanguageChanged();
 		
-		initialBounds = new Rect[controller.components.Length];
-		for (int i = 0; i < controller.components.Length; i++)
-		{
-			Rect cBound = controller.components[i].bounds;
-			// Bounds are scaled into a fixed 1024 x 640 reference space, and the help box is
-			// positioned against these values. For example, x 0.5 gives 512.
-			initialBounds[i] = new Rect(cBound.x * 1024, cBound.y * 640, cBound.width * 1024, cBound.height * 640);
-		}
+		initialBounds = MapBounds(ReferenceBound);
 		
 		// Screen-space bounds are rebuilt every 0.5 s, so a resolution change shows up within half
 		// a second.
@@ -62,12 +61,28 @@
 	
 	public virtual Rect[] ResizeBounds()
 	{
-		Rect[] translatedBounds = new Rect[controller.components.Length];
+		return MapBounds(ResizeBound);
+	}
+	
+	/// <summary>
+	/// Applies map to the normalized bounds of every help component, in component order.
+	/// </summary>
+	Rect[] MapBounds(Func<Rect, Rect> map)
+	{
+		Rect[] bounds = new Rect[controller.components.Length];
 		
 		for (int i = 0; i < controller.components.Length; i++)
-			translatedBounds[i] = ResizeBound( controller.components[i].bounds );
-		
-		return translatedBounds;
+			bounds[i] = map(controller.components[i].bounds);
+		
+		return bounds;
+	}
+	
+	Rect ReferenceBound(Rect normalizedRect)
+	{
+		// Bounds are scaled into a fixed 1024 x 640 reference space, and the help box is
+		// positioned against these values. For example, x 0.5 gives 512.
+		return new Rect(normalizedRect.x * 1024, normalizedRect.y * 640,
+						normalizedRect.width * 1024, normalizedRect.height * 640);
 	}
 	
 	public virtual Rect ResizeBound(Rect normalizedRect)
@@ -101,35 +116,39 @@
 	public virtual IEnumerator FadeIn(float waitTime, float fadeTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		
-		realOverlayColor = Color.clear;
-		textColor = Color.clear;
-		
-		// t runs from 1 down to 0. Color.Lerp clamps t, so an overshooting last frame still lands
-		// exactly on the target colour.
-		float elapsedTime = fadeTime;
-		while (elapsedTime > 0)
-		{
-			elapsedTime -= Time.deltaTime;
-           	realOverlayColor = Color.Lerp(overlayColor, Color.clear, elapsedTime / fadeTime);
-			textColor = Color.Lerp(Color.white, Color.clear, elapsedTime / fadeTime);
+		yield return StartCoroutine(Fade(0, 1, fadeTime));
+	}
+	
+	public virtual IEnumerator FadeOut(float fadeTime)
+	{
+		return Fade(1, 0, fadeTime);
+	}
+	
+	/// <summary>
+	/// Moves the overlay and text visibility from fromVisibility to toVisibility over fadeTime seconds.
+	/// </summary>
+	IEnumerator Fade(float fromVisibility, float toVisibility, float fadeTime)
+	{
+		SetVisibility(fromVisibility);
+		
+		// t runs from 1 down to 0. Mathf.Lerp clamps t, so an overshooting last frame still lands
+		// exactly on toVisibility.
+		float remainingTime = fadeTime;
+		while (remainingTime > 0)
+		{
+			remainingTime -= Time.deltaTime;
+			SetVisibility(Mathf.Lerp(toVisibility, fromVisibility, remainingTime / fadeTime));
 			yield return null;
 		}
 	}
 	
-	public virtual IEnumerator FadeOut(float fadeTime)
-	{
-		realOverlayColor = overlayColor;
-		textColor = Color.white;
-		
-		float elapsedTime = fadeTime;
-		while (elapsedTime > 0)
-		{
-			elapsedTime -= Time.deltaTime;
-           	realOverlayColor = Color.Lerp(Color.clear, overlayColor, elapsedTime / fadeTime);
-			textColor = Color.Lerp(Color.clear, Color.white, elapsedTime / fadeTime);
-			yield return null;
-		}
+	/// <summary>
+	/// Sets the overlay and text colours, where 0 is fully clear and 1 is fully shown.
+	/// </summary>
+	void SetVisibility(float visibility)
+	{
+		realOverlayColor = Color.Lerp(Color.clear, overlayColor, visibility);
+		textColor = Color.Lerp(Color.clear, Color.white, visibility);
 	}
 	
 	public virtual IEnumerator StartHelp(int region)
@@ -160,10 +179,15 @@
 		StartCoroutine(FadeOut(0.5f));
 		enableHelpMode = false;
 		
-		if (enableAudio)
+		StopAudio();
+		
+		UserStatus.isHelpEnabled = false;
+	}
+	
+	void StopAudio()
+	{
+		if (enableAudio && audioSource.isPlaying)
 			audioSource.Stop();
-		
-		UserStatus.isHelpEnabled = false;
 	}
 	
 	public virtual void OnClicked(Vector3 position)
@@ -172,8 +196,8 @@
 		
 		// Only a left mouse-down, with the banner shown and the menu hidden, toggles help. It
 		// starts only on a region, and any click while help is on ends it, even inside the region.
-		if (UserStatus.hasBannerDisplayed && !UserStatus.isMenuDisplayed && Event.current != null &&
-    		Event.current.type == EventType.MouseDown && Event.current.button == 0)
+		if (IsHelpAvailable && Event.current != null &&
+			Event.current.type == EventType.MouseDown && Event.current.button == 0)
         {
 			if (region != -1 && !enableHelpMode) StartCoroutine(StartHelp(region));
 			else if (enableHelpMode) EndHelp();
@@ -185,8 +209,8 @@
 			if (region != -1)
 				DrawExclusion(new Color(0, 0, 0, 0.6f), translatedBounds[region]);
 		}
-		else if (UserStatus.isMenuDisplayed && enableAudio && audioSource.isPlaying)
-			audioSource.Stop();
+		else if (UserStatus.isMenuDisplayed)
+			StopAudio();
 	}
 	
 	public virtual void OnGUI()
@@ -198,7 +222,7 @@
 		Rect translatedBound = translatedBounds[activeBoundIndex];
 		Rect initialBound = initialBounds[activeBoundIndex];
 
-		if (UserStatus.hasBannerDisplayed && !UserStatus.isMenuDisplayed)
+		if (IsHelpAvailable)
 		{
 			DrawExclusion(realOverlayColor, translatedBound);
 
